Scene.Build is one method of nearly two hundred lines that builds everything in the scene: camera, controllers, sound, spawn field, enemy pool, player, every UI panel, achievements, USB plug, ads and dialogs. All of it shares one scope, so it is hard to find a section, and it is easy for one section to start using another's locals without anyone noticing. Split the scene into clearly bounded sections, and make the few dependencies between them explicit. Callers must see no difference: Scene.Build() keeps its signature, and it creates the same objects, with the same settings, in the same order.

Build is the only public member of Scene. Program and the game tests both call Scene.Build() with no arguments and then work with the objects it leaves behind. The method starts with the camera and ends with the settings dialog. In between it walks through about a dozen concerns one after another, and blank lines and the odd comment are the only separators. Every local lives in the same scope: camera, ui, curve, sound, field, spawner, edges, pool, particles, player, doomHud, tutorial, over, background, pause, achievements, panel, banner, hud, usb, banners, dialog, message and settings. Nothing stops the dialog code from reaching back to the player, or the ads code from taking a stray tween. Reading the method does not tell you which section relies on which.

In practice there are very few dependencies, and that is the point of the change. Almost everything that puts something on screen parents itself to ui. The only real link between sections is near the end: banners.belowBannerObjs takes hud.scoreLabel.transform and doomHud.contents.transform, so the house banner needs the HUD and the doom HUD built first. Everything else stands alone. The sound manager, the spawn field, the enemy pool, the particles and the USB plug do not use ui at all. They are root objects, or they hang off their own objects.

I want to make these facts visible in the code's shape. Build becomes a short list of calls, one per section. Each section is a private static method, and its parameters say exactly what it needs. BuildRoot creates the camera, the UI root with its splash, and the game-wide controllers, including the CurveController tuning, and returns ui. BuildPlayer, BuildDoomHud, BuildPanels, BuildAchievements, BuildHud and BuildDialogs each take ui. BuildDoomHud returns the ProjectDoomHud and BuildHud returns the Hud, because BuildAds takes ui, hud and doomHud. BuildSound, BuildField, BuildEnemies and BuildUsb take nothing.

The first alternative the file suggests is to leave Build as it is and add more section comments, the way "Four spawn points at the edges" and "The plug moves between three markers" already mark two sections. That helps a reader find a section, but it does nothing about the shared scope. It is exactly the shared scope that hides the banner's dependency on the two HUDs.

A second alternative is to make the section methods public, so the tests could build one piece at a time. I am against it. The sections are not independent in the way that would suggest: a panel without a UI root, or an ads section without the HUDs, makes no sense. Both callers want the whole scene. So the methods stay private, and Scene keeps exactly one public entry point.

Creation order is the constraint I must not break. Several components probably register themselves when they are created. The file itself says that Dialog.Awake registers each dialog under its type, and managers such as SoundManager and EnemyManager probably find their children when they start up. So the list in Build calls the sections in the same order in which their code now appears. Each section body is the same run of statements as today, and I do not reorder anything inside it. The camera is still the first object created and the settings dialog's "Close" label still the last, and every object in between keeps its place.

That order also settles where the boundaries go, and it explains why CurveController stays with the root. In the current sequence it comes straight after GameController and IntroAnimation and before SoundManager. A separate curve section would be just as valid, but it would only be a short method: one Add and six field settings. Keeping it in BuildRoot keeps the controllers together without moving anything. In the same spirit, the particles stay in BuildEnemies. They come straight after the pool, and the splatter is what a destroyed enemy leaves behind.

The indentation lets me split the method without moving code. Build's body is indented two tabs, and the body of any static method in this class is indented two tabs as well. So each boundary is only a closing brace, a summary and a new method header placed between two existing statements. The statements on either side stay exactly as they are. The blank line that separates two sections today becomes the blank line between two methods. Where a section produces something the next part of Build needs, the boundary begins with a return statement: return ui after the curve settings, return doomHud after the score tween, return hud after the loading panel.

Two existing comments were really section headers. The spawn-field comment and the plug comment become the summaries of BuildField and BuildUsb rather than staying as loose lines inside a method. The other inline comments are about individual statements, for example the spawn-delay arithmetic, the beam's collider radius of 150, the 0.2 s score tween and the marker positions at world y 3, -5, 1 and 2. They stay where they are and remain true, because the statements they describe do not change. I also add a summary to Build. It says that the calls run in scene order and that only ui, the doom HUD and the HUD pass between sections. The file already uses summaries on its helpers, such as Go, Add and Tween, so the new methods follow that style.

A concrete example: today the banner line reads hud.scoreLabel.transform and doomHud.contents.transform from locals that were declared about 40 and 120 lines earlier in the same method. Afterwards, Build passes the Hud returned by BuildHud and the ProjectDoomHud returned by BuildDoomHud into BuildAds. That line resolves the same two transforms: the "Hits" label under "Hud" and the hidden "Contents" object under "DoomHud". The array still holds them in that order, score label first.

A second example is the rangeBars lambda in the player section. It captures nothing but ui, which is now a parameter of BuildPlayer. It still creates Range0, Range1 and Range2 under the UI root with sprite names matching their own names, and the doom meter still lands under ui as a plain UIBasicSprite. In the enemy section the loop still creates Bomb, Bomb, Bomb, Laser, Laser under "Enemies". Each still gets a radius-20 collider and a hidden Beam child with radius 150.

For edge cases, I check that no local is used outside the section that now contains it. Here are the locals that each section creates. Root has camera, ui and curve. Sound has sound. Field has field, spawner and edges. Enemies has pool, enemy and particles. Player has player. The doom HUD section has doomHud. Panels has tutorial, over, background and pause. Achievements has achievements, panel and banner. Hud has hud. Usb has usb. Ads has banners. Dialogs has dialog, message and settings. Only ui, doomHud and hud cross a boundary, and those three are exactly the parameters and return values above. Calling Build twice, as a test fixture might, still produces two complete sets of objects, because every section creates new objects on every call and no state lives in Scene.

Nothing outside the file needs to change. Scene.Build() keeps its name, its signature and its effect, so the calls in Program and in the game tests compile and behave as they do now. A test should pin down what the refactor must not disturb. The banner's belowBannerObjs should hold the HUD's score label transform and the doom HUD's contents transform, in that order. The enemy pool should hold three Bombs followed by two Lasers. The message and settings dialogs should both exist under the UI root with their types set. The camera should be tagged MainCamera.

@@ -52,7 +52,34 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the whole scene one section at a time. The calls run in the scene's fixed order and
+	/// each section creates its objects in that order, so anything that registers itself on
+	/// creation does so in the same sequence every time. Only the UI root, the doom HUD and the
+	/// HUD pass from one section to another, and only to the sections that need them.
+	/// </summary>
 	public static void Build()
+	{
+		GameObject ui = BuildRoot();
+		BuildSound();
+		BuildField();
+		BuildEnemies();
+		BuildPlayer(ui);
+		ProjectDoomHud doomHud = BuildDoomHud(ui);
+		BuildPanels(ui);
+		BuildAchievements(ui);
+		Hud hud = BuildHud(ui);
+		BuildUsb();
+		BuildAds(ui, hud, doomHud);
+		BuildDialogs(ui);
+	}
+
+	/// <summary>
+	/// The camera, the UI root with its splash, and the game-wide controllers with the curve's
+	/// tuning. Returns the UI root, which every later section that puts something on screen
+	/// parents to.
+	/// </summary>
+	static GameObject BuildRoot()
 	{
 		Camera camera = Add<Camera>("Main Camera");
 		camera.tag = "MainCamera";
@@ -75,14 +102,26 @@
 		// at stage 2.
 		curve.baseSpawnDelay = 1.5f;
 		curve.spawnIncrement = .1f;
-
+		return ui;
+	}
+
+	/// <summary>
+	/// The SoundManager with its music source and the effect sources it takes turns on.
+	/// </summary>
+	static void BuildSound()
+	{
 		SoundManager sound = Add<SoundManager>("SoundManager");
 		sound.musicSource = Add<AudioSource>("Music", sound.gameObject);
 		// SoundManager plays effects on these four sources in turn, so the fifth effect in a row
 		// restarts the first source with its own clip.
 		sound.effectSources = Enumerable.Range(1, 4).Select(i => Add<AudioSource>("Effects " + i, sound.gameObject)).ToArray();
-
-		// Four spawn points at the edges, each paired with the opposite one.
+	}
+
+	/// <summary>
+	/// Four spawn points at the edges of the Field, each paired with the opposite one.
+	/// </summary>
+	static void BuildField()
+	{
 		GameObject field = Go("Field");
 		SpawnController spawner = field.AddComponent<SpawnController>();
 		// Up, right, down and left in index order, the same order as PlayerController's
@@ -103,7 +142,14 @@
 			// (i + 2) % 4 pairs 0 with 2 and 1 with 3; for example, i = 3 gives 5 % 4 = 1.
 			spawner.spawnPoints[i].spawnPair = spawner.spawnPoints[(i + 2) % 4];
 		}
-
+	}
+
+	/// <summary>
+	/// The enemy pool that SpawnController draws from, and the particle systems that
+	/// ParticleController plays when an enemy goes off.
+	/// </summary>
+	static void BuildEnemies()
+	{
 		GameObject pool = Go("Enemies");
 		pool.AddComponent<EnemyManager>();
 		// The pool holds three Bomb objects and two Laser objects; when GetEnemyByType gives null,
@@ -130,7 +176,14 @@
 		particles.AddComponent<ParticleController>();
 		Add<ParticleSystem>("Splatt", particles).main.duration = .5f;
 		Add<ParticleSystem>("Splatt (1)", particles).main.duration = .5f;
-
+	}
+
+	/// <summary>
+	/// The player with its sprite and hit area. The doom meter and the range bars belong to the
+	/// UI, so they are parented to ui rather than to the player.
+	/// </summary>
+	static void BuildPlayer(GameObject ui)
+	{
 		PlayerController player = Add<PlayerController>("Player");
 		// This is a plain UIBasicSprite, so Program.Show prints it as a fill amount.
 		player.doomMeter = Add<UIBasicSprite>("DoomMeter", ui);
@@ -142,7 +195,14 @@
 		// side, carrying the radius-30 collider with it.
 		player.hitArea = Add<PlayerCollisionDetection>("HitArea", player.gameObject).transform;
 		player.hitArea.gameObject.AddComponent<Collider>().radius = 30;
-
+	}
+
+	/// <summary>
+	/// The score display shown during a round. Returned because the house banner pushes its
+	/// contents down.
+	/// </summary>
+	static ProjectDoomHud BuildDoomHud(GameObject ui)
+	{
 		ProjectDoomHud doomHud = Add<ProjectDoomHud>("DoomHud", ui);
 		doomHud.contents = Hidden(Go("Contents", doomHud.gameObject));
 		doomHud.scoreLabel = Label("Score", doomHud.contents);
@@ -150,7 +210,14 @@
 		// with z left at 1.
 		doomHud.scoreTween = Tween<TweenScale>(doomHud.scoreLabel.gameObject, .2f);
 		doomHud.scoreTween.to = new Vector3(1.5f, 1.5f, 1);
-
+		return doomHud;
+	}
+
+	/// <summary>
+	/// The tutorial, game over and pause panels, each under the UI root.
+	/// </summary>
+	static void BuildPanels(GameObject ui)
+	{
 		TutorialPanel tutorial = Add<TutorialPanel>("Tutorial", ui);
 		// Rotates the tap hint from 0 to 30 degrees about z over one second.
 		tutorial.rotTween = Tween<TweenRotation>(Go("Tilt", tutorial.gameObject), 1);
@@ -189,7 +256,14 @@
 
 		PausePanel pause = Add<PausePanel>("Pause", ui);
 		pause.contents = Label("Paused", pause.gameObject, "PAUSED").gameObject;
-
+	}
+
+	/// <summary>
+	/// The achievements manager, its panel with a pool of buttons, its banner and the list of
+	/// achievements it tracks.
+	/// </summary>
+	static void BuildAchievements(GameObject ui)
+	{
 		AchievementsManager achievements = Add<AchievementsManager>("Achievements");
 		AchievementsPanel panel = achievements.achievementsPanel = Add<AchievementsPanel>("AchievementsPanel", ui);
 		// tween is typed UITweener, so its start is set through a cast; the end stays at
@@ -225,7 +299,14 @@
 			new BrinerexAchievement { achieveType = BrinerexAchievementType.DODGE_LASERS, name = "Laser dodger", description = "Dodge 5 lasers", key = "achLasers", countToComplete = 5, displayOrder = 4 },
 			new BrinerexAchievement { achieveType = BrinerexAchievementType.SURVIVE_TIME, name = "Survivor", description = "Survive 30 seconds", key = "achTime", countToComplete = 30, displayOrder = 5 },
 		};
-
+	}
+
+	/// <summary>
+	/// The HUD's buttons, score label and overlays. Returned because the house banner pushes its
+	/// score label down.
+	/// </summary>
+	static Hud BuildHud(GameObject ui)
+	{
 		Hud hud = Add<Hud>("Hud", ui);
 		// These buttons are captioned labels with no click wiring here; the console's click
 		// command calls methods by name instead.
@@ -241,8 +322,14 @@
 		// GetComponent still finds the sprite on the object after it has been deactivated.
 		hud.godRay.GetComponent<UISprite>().spriteName = "GodRay";
 		hud.loadingPanel = Hidden(Label("Loading", hud.gameObject, "LOADING").gameObject);
-
-		// The plug moves between three markers; its head turns with the tilt.
+		return hud;
+	}
+
+	/// <summary>
+	/// The plug moves between three markers; its head turns with the tilt.
+	/// </summary>
+	static void BuildUsb()
+	{
 		UsbController usb = Add<UsbController>("Usb");
 		// These markers have no parent, so they sit at world y 3 for the socket and at -5, 1 and 2
 		// for start, at-plug and inserted, from bottom to top.
@@ -258,7 +345,14 @@
 		usb.usbFailSound.clip = new AudioClip { name = "clank" };
 		usb.usbRenderer = usb.gameObject.AddComponent<Renderer>();
 		usb.goldTexture = new Texture2D { name = "GoldPlug" };
-
+	}
+
+	/// <summary>
+	/// The ad managers and the house banner. The banner needs the HUD's score label and the doom
+	/// HUD's contents, so both of those sections are built before this one.
+	/// </summary>
+	static void BuildAds(GameObject ui, Hud hud, ProjectDoomHud doomHud)
+	{
 		Add<AdManager>("AdManager");
 		BrinerexBanners banners = Add<BrinerexBanners>("HouseBanner", ui);
 		banners.bannerTexture = Add<UITexture>("BannerTexture", banners.gameObject);
@@ -269,7 +363,13 @@
 		Add<BrinerexVideoManager>("VideoManager");
 		Add<BrinerexAdsManager>("AdsManager");
 		Add<MoPubManager>("MoPubManager");
-
+	}
+
+	/// <summary>
+	/// The generic dialog and one Dialog object for each Dialog type, all under the UI root.
+	/// </summary>
+	static void BuildDialogs(GameObject ui)
+	{
 		GenericDialog dialog = Add<GenericDialog>("GenericDialog", ui);
 		dialog.dialogContents = Go("Contents", dialog.gameObject);
 		// The tween moves the contents rather than the dialog object, starting 600 below and
